A loop can only count upwards today. Any step below 1 is logged as an error and nothing merges, so pages that should come out in falling order, such as 7, 4, 1, cannot be produced directly. Let a negative step count down from start to an inclusive end. Upward loops keep their passes. If the end lies on the wrong side of the start, nothing merges and no error is logged, in either direction. A step of 0 stays an error with a fitting text, and preview reports it too. A loop must also finish when its end is the largest or smallest integer.

The loop reads its start, end and step in Merge and then refuses every step smaller than 1. The refusal is a single test, step < 1, which logs "Step is less then 1 (step = {0})" and skips the children altogether. Behind that test the loop runs while index <= end, and that condition only makes sense for a rising counter. So the lower bound on the step is not an arbitrary restriction. It protects a loop condition that knows one direction only.

The need follows from that. A document author who wants the last item first has no way to say so in the loop itself. They can probably get there by computing a mirrored value from "#" in every child expression, but that repeats the start and end in each child and is easy to get wrong. A negative step is the obvious way to write it, the three expressions can already hold it, and only the guard and the loop condition stand in the way.

I take the sign of the step as the direction and add no separate setting. A direction flag would be a new public property on a node that is registered through an XmlInclude attribute for XML serialization, so it would probably turn up in saved documents. It would also allow contradictions, such as a downward flag with a positive step. The sign carries the same information and leaves the shape of Start, End and Step as it is.

I also decide against turning the loop round automatically when start lies above end and no step is given. Today a start above end with the default step of 1 merges nothing, and documents may rely on that, for instance when the end is a number of items that happens to be 0. If such a loop ran from 1 down to 0, it would merge two passes where none are expected. Counting down therefore has to be asked for with an explicit negative step.

The smallest change to the loop would be a condition with two branches, index <= end for a positive step and index >= end for a negative one. That works for ordinary numbers but keeps a weakness the present condition already has. When end is the largest int, index <= end is true for every possible index. Once the counter passes the top it wraps round in ordinary unchecked arithmetic, and the loop never stops. A downward branch would have the same trouble at the smallest int.

So I work out the number of passes before the first one. CountPasses takes the distance from start to end as a long, returns 0 when the distance and the step have opposite signs, and otherwise returns distance / step + 1. Division of two values with the same sign gives a non-negative result cut off towards zero, which is the number of whole steps that fit, and the extra one is the pass at start itself. When start equals end the distance is 0 and the result is 1 for any usable step, so the single value is merged in both directions.

Take start 7, end 1 and step -3. Under the present lines the step test fails, the log receives "Step is less then 1 (step = -3)" and no child is merged. Under the new lines the distance is -6, -6 / -3 + 1 gives 3, and the children are merged with index 7, 4 and 1. With end 2 in place of 1 the distance is -5, the division gives 1, and there are two passes, 7 and 4, because the next value would be 1 and lies beyond the end.

The rising example keeps its result. For start 1, end 7 and step 3 the present loop merges with 1, 4 and 7 and leaves index at 10. The new count is 6 / 3 + 1, which is 3, and the same three values are merged with index at 10 afterwards. For start 2147483646, end 2147483647 and step 1 the present loop merges both values, wraps to the smallest int and carries on. The new one counts two passes and stops.

The counter still advances after the last pass, because the comment on index promises the first value past end after a merge and an expression evaluated later might read it. I keep that promise and extend its wording to both directions. At the very edge of the int range there is no such value to hold, so the addition is written as unchecked. The field then wraps, which does no harm because nothing compares it with end any more, and the loop does not depend on the overflow setting of the build.

A step of 0 remains an error, since it would repeat one counter without ever getting anywhere. The old text speaks of a step less than 1, which would now be misleading, because -1 is fine. The new text simply says that the step must not be 0. As before, the refusal leaves index untouched and merges nothing.

One diagnosis goes away on purpose. Start 1, end 7 and step -1 is logged as an error today and will now merge nothing in silence. I considered keeping a message for that case, but it is the mirror of start 7, end 1 and step 1, which is silent already. A countdown from a computed number of items to 1 should be allowed to be empty when that number is 0, just as a rising loop is. Treating the two directions alike is easier to explain than an error that appears for one of them.

Preview evaluates the three expressions when the node is the target and ignores what they yield, so a step of 0 is noticed only at merge time. As the rule about the step now sits in one small method, Preview can apply it to the value it evaluates anyway. It still evaluates the step exactly once, and a null result falls back to 1 as it does in Merge, so an unset value does not raise the zero-step message. Preview does not judge whether start and end fit the direction, because an empty range is legitimate.

The fallback for a null step therefore moves to a helper that both methods use, next to a constant for the default step. The check for an empty step text stays in Merge, and start, end and step are evaluated there in the same order as now. The comments need care too. The opening description says the loop counts up to its end and that Preview only checks evaluation, and both statements would become false. The three properties get short descriptions, since the sign of the step is now something an author has to know.

Tests should pin down the values seen by the children, not just the number of passes. The useful cases are 7 to 1 by -3, 7 to 2 by -3, equal start and end with both signs, and a range on the wrong side for both signs with no error logged. A step of 0 should log an error and merge nothing, and should also be reported by Preview. A short range ending at the largest int and one ending at the smallest should both finish. The tests already refer to a document named Loop.pmf, and whatever rising loop it holds should give the same output as before, which still has to be checked by running it.

@@ -1,8 +1,9 @@
 /*
- * A flow node that merges its children repeatedly, counting from a start value up to an end value
- * inclusive, by a step. The current counter is kept in the index field and published to
- * expressions through the query "#", so children merged in each pass can read it. Preview only
- * checks that the three expressions evaluate when this node is the target. Errors are logged, not
+ * A flow node that merges its children repeatedly, counting from a start value to an end value
+ * inclusive, by a step. A positive step counts up, a negative step counts down. The current
+ * counter is kept in the index field and published to expressions through the query "#", so
+ * children merged in each pass can read it. Preview only checks that the three expressions
+ * evaluate and that the step is not 0 when this node is the target. Errors are logged, not
  * thrown.
  */
 using System;
@@ -17,8 +18,12 @@
         IntExpression endExpression;
         IntExpression stepExpression;
 		/// <summary>
+		/// Step used when the step expression is empty or evaluates to null.
+		/// </summary>
+		const int DefaultStep = 1;
+		/// <summary>
 		/// Current loop counter, read through ResolveQuery("#"); after a merge it holds the first
-		/// value past end.
+		/// value past end, which lies above end when counting up and below it when counting down.
 		/// </summary>
 		int			  index;
                
@@ -29,6 +34,9 @@
             stepExpression = new IntExpression(this);
         }
 
+		/// <summary>
+		/// Counter value of the first pass.
+		/// </summary>
 		public IntExpression Start
 		{
 			get
@@ -45,6 +53,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last value the counter may take; it is merged too if the steps land on it.
+		/// </summary>
 		public IntExpression End
 		{
 			get
@@ -61,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between two passes. A positive step counts up, a negative step counts down and
+		/// 0 is an error. Left empty, the loop counts up by 1.
+		/// </summary>
 		public IntExpression Step
 		{
 			get
@@ -85,7 +100,8 @@
 				{
 					startExpression.Evaluate();
 					endExpression.Evaluate();
-					stepExpression.Evaluate();
+					// A step of 0 is reported here already, not only when the document is merged.
+					CheckStep(ToStep(stepExpression.Evaluate()));
 				}
 				catch (System.Exception e)
 				{
@@ -102,32 +118,28 @@
 		{
 			try
 			{
-                int i = (int)startExpression.Evaluate();
+                int start = (int)startExpression.Evaluate();
                 int end = (int)endExpression.Evaluate();
-                // An empty step text means a step of 1, and a step expression that evaluates to
-                // null also falls back to 1.
-                int step = 1;
+                // Without a step the loop counts up, even if start lies above end; counting down
+                // has to be asked for with a negative step.
+                int step = DefaultStep;
                 if (!StringUtil.IsEmpty(stepExpression.Text))
                 {
-                    object stepValue = stepExpression.Evaluate();
-                    step = (stepValue != null) ? ((int) stepValue) : 1;
-                }
-
-                // A step of at least 1 makes the counter rise on every pass; anything smaller is
-                // logged and nothing merges.
-                if (step < 1)
-                {
-                    Log(Severity.Error, string.Format("Step is less then 1 (step = {0})", step));
-                }
-                else
-                {
-                    index = i;
-                    // Example: start 1, end 7, step 3 merges the children with index 1, 4 and 7; a
-                    // start above end merges nothing.
-                    while (index <= end)
+                    step = ToStep(stepExpression.Evaluate());
+                }
+
+                if (CheckStep(step))
+                {
+                    index = start;
+                    // Examples: start 1, end 7, step 3 merges the children with index 1, 4 and 7;
+                    // start 7, end 1, step -3 merges them with index 7, 4 and 1.
+                    long passes = CountPasses(start, end, step);
+                    for (long pass = 0; pass < passes; pass++)
                     {
                         Children.Merge();
-                        index += step;
+                        // May wrap after the last pass if end is close to the limits of int; the
+                        // number of passes is fixed by then.
+                        index = unchecked(index + step);
                     }
                 }
 			}
@@ -135,6 +147,42 @@
 			{
 				Log(e);
 			}
+		}
+
+		/// <summary>
+		/// Turns an evaluated step into a number; null falls back to the default step.
+		/// </summary>
+		static int ToStep(object stepValue)
+		{
+			return (stepValue != null) ? (int)stepValue : DefaultStep;
+		}
+
+		/// <summary>
+		/// Returns whether the loop can run with the step. A step of 0 would never leave the start
+		/// value, so it is logged as an error.
+		/// </summary>
+		bool CheckStep(int step)
+		{
+			if (step == 0)
+			{
+				Log(Severity.Error, "Step must not be 0");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Number of passes from start to end inclusive; 0 if the step leads away from end. The
+		/// step must not be 0. Calculated in long, as the distance can exceed the range of int.
+		/// </summary>
+		static long CountPasses(int start, int end, int step)
+		{
+			long distance = (long)end - start;
+			if ((distance > 0 && step < 0) || (distance < 0 && step > 0))
+			{
+				return 0;
+			}
+			return distance / step + 1;
 		}
 
 		public string[] GetQueries(string query)
